When a voided cheque is returned to Mojod without its own description, the accounting document says a cashed cheque was converted. The default text should say the cheque was voided, so that anyone reading the ledger can tell the two transitions apart.

BatelToMojodAsync only forwards its arguments to NaghdToMojodAsync, and its summary says outright that it shares the default description text. That text is a literal opening with «تبدیل چک نقد شده به موجود», so it always speaks of a cashed cheque. The accounts can reasonably be shared between the two transitions, but the wording cannot: for a voided cheque the sentence is false, and it goes onto the operation that is saved straight afterwards.

The only thing that differs is the phrase naming the state the cheque leaves, so I let NaghdToMojodAsync take that phrase as an optional last parameter, with «نقد شده» as its default, and have BatelToMojodAsync pass «باطل شده». I could instead fill config.SanadDesc in BatelToMojodAsync before delegating, but the sentence needs the cheque's number, bank name and due date, so that would mean a second read of the cheque and writing into the caller's config. Copying the whole method for a single phrase would be worse still.

Take a cheque with Number 1234 and an empty SanadDesc. Today both methods produce a description starting «تبدیل چک نقد شده به موجود چک (1234)». With the new parameter, NaghdToMojodAsync still produces exactly that, while BatelToMojodAsync gives «تبدیل چک باطل شده به موجود چک (1234)»; the bank name and due date follow as before in both. If the config carries its own SanadDesc, the IsNullOrEmpty check skips the default, so that text is kept whichever method is called.

Existing callers pass only the context and the config to these methods, so a trailing optional parameter leaves their calls valid, and the signature of BatelToMojodAsync does not move. Descriptions already saved keep their old wording; I see no reason to rewrite them. If some report searches descriptions for the old phrase it would miss newly voided cheques, which is unlikely but still has to be checked. A test should pin the default text of each method for the same cheque, and confirm that a supplied SanadDesc survives through BatelToMojodAsync. Both summaries need to describe the wording, since the present one on BatelToMojodAsync would become false.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Moves a cheque back to the Mojod state. The credit side reverses the debit accounts of
         /// the previous operation, and the debit side takes the accounts of the received cheque.
-        /// The created sanad is returned in res.value.
+        /// The created sanad is returned in res.value. oldStateTitle is the wording used in the
+        /// default description for the state the cheque leaves; it affects nothing else.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> NaghdToMojodAsync(string contextGuid, ChequeMOperationConfig config, CancellationToken token = default, string tranName = "")
+        public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> NaghdToMojodAsync(string contextGuid, ChequeMOperationConfig config, CancellationToken token = default, string tranName = "", string oldStateTitle = "نقد شده")
         {
             ReturnedSaveFuncInfoWithValue<SanadBusiness> res = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
             // An empty tranName means this method owns the transaction: it opens it under a fresh
@@ -130,11 +131,12 @@
                 };
 
                 // A description supplied in the config takes precedence. Otherwise one is built
-                // from the cheque's number, bank name and due date (DateSh), and the
-                // null-conditional operators leave a part empty if the cheque was not found.
+                // from oldStateTitle and the cheque's number, bank name and due date (DateSh),
+                // and the null-conditional operators leave a part empty if the cheque was not
+                // found.
                 if (string.IsNullOrEmpty(op.SanadDesc))
                 {
-                    op.SanadDesc = $"تبدیل چک نقد شده به موجود چک ({chequeasnad?.Number}) {chequeasnad?.BankName} سررسید {chequeasnad?.DateSh}";
+                    op.SanadDesc = $"تبدیل چک {oldStateTitle} به موجود چک ({chequeasnad?.Number}) {chequeasnad?.BankName} سررسید {chequeasnad?.DateSh}";
                 }
                 var opSave = await op.SaveAsync(config.System, true, token, tranName: tranName);
                 res.AddReturnedValue(opSave);
@@ -175,12 +177,12 @@
         }
 
         /// <summary>
-        /// Performs exactly the same transition as NaghdToMojodAsync, including its accounts and
-        /// its default description text.
+        /// Performs the same transition as NaghdToMojodAsync, including its accounts. Only the
+        /// default description differs: it names the cheque as voided instead of cashed.
         /// </summary>
         public static Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> BatelToMojodAsync(string contextGuid, ChequeMOperationConfig config, CancellationToken token = default, string tranName = "")
         {
-            return NaghdToMojodAsync(contextGuid, config, token, tranName: tranName);
+            return NaghdToMojodAsync(contextGuid, config, token, tranName: tranName, oldStateTitle: "باطل شده");
         }
 
         /// <summary>
